Cutting a shape leaves stale step links behind when another shape still points at it. If a remaining shape has an unselected connection into the cut shape, that connection is removed from the diagram. The remaining shape's step link for it is not detached, though. Only connections the user selected explicitly get their links cleaned up. After such a cut, the sequence still refers to a step that is gone. Undo does not rebuild that link either.

Every connection the cut removes, and whose source shape stays, should have its link detached on cut and Redo and rebuilt on Undo.

Execute builds `Items` in two stages. First it takes the selected diagram items. Then it adds every unselected connection that has one of those items as its source or target. Those attached connections are removed from the diagram together with the shapes, and Undo adds them back.

`Cons2update` is the list whose links are detached through `SequenceLogicLayerView.RemoveConnectionLinks` before anything is removed. Undo later rebuilds those links with `UpdateConnectionLink`. The problem is where that list comes from: it is filtered from `Diagram.SelectedItems` only. So an unselected connection that is swept into `Items` never gets its link handled, even when its source shape is staying on the diagram.

That link probably lives on the source step. So the source shape, which is not being cut, keeps pointing at a connection and a step that are no longer there.

Here is a concrete case. Take three shapes: S and U are unselected, T is selected. Connection c1 runs from S to T and c2 runs from T to U, and neither connection is selected.

Today, `Items` becomes {T, c1, c2} and `Cons2update` is empty, because no connection is selected. Both connections leave the diagram and T's step is removed from `Seq`. S's link for c1 is never detached. On Undo, T, c1 and c2 return, but nothing calls `UpdateConnectionLink` for c1, so whatever state S's link was left in is never reconciled.

The same cut with c1 selected behaves correctly. In that case c1 lands in `Cons2update` because its source S is not in `Items`. The outcome therefore depends on whether the user happened to include the connection in the selection, which should not matter.

The fix is to compute `Cons2update` from the connections in `Items` rather than from `Diagram.SelectedItems`. `Items` already holds exactly the set of connections leaving the diagram: the selected ones plus the attached ones. The existing filter stays: the source must be a `RadDiagramShape` and must not itself be in `Items`. That filter is the right test for "the source shape stays". Its result is naturally a superset of what the old expression produced.

With the change, the example gives `Cons2update` = {c1}. c2 is excluded because its source T is in `Items`. T's own outgoing link disappears with T's step, exactly as before. c1's link on S is detached before removal and rebuilt on Undo.

I considered two alternatives. One is to union the selected connections with the ones found in the `AddRange` lambda. The other is to add a second pass over `Diagram.Connections`. Both repeat work: `Items` is the single place that already knows which connections are going away, and deriving from it keeps the two lists consistent by construction.

The computation must stay after the `AddRange`. It already sits there, so only its source changes.

Ordering still works for the new entries. In Execute, the link-removal loop runs before any connection or shape is removed, so c1 and S are still on the diagram when their link is detached. In Undo, the `Cons2update` loop runs after both shapes and connections are restored. So T is back as c1's target when `UpdateConnectionLink` is called, which matters now that targets of these connections are themselves restored shapes.

Redo iterates the stored `Cons2update`, so it picks up the wider list without any change of its own.

Some edge cases stay as they are:
- A connection with no source shape (a free endpoint) is still excluded by the null check.
- A selected connection between two remaining shapes is still included.
- A connection between two cut shapes is still excluded.
- The shared clipboard still receives only the selected items, because it is filled before the attached connections are appended.

The doc comment on `Cons2update` currently says "selected connections", and the explanatory comment above its computation uses "a selected link" as its example. Those become false and need rewording. The Undo comment should mention that restored targets are in place too.

A test should cut T in the S→T→U chain with nothing but T selected. It should check the following:
- `RemoveConnectionLinks` is called once, for c1.
- After Undo, S's link to T is rebuilt with a label button wired to the handler passed to the constructor.
- Redo detaches it again.

A second test should confirm that selecting c1 explicitly gives the same result, and that c2 is never passed to either link method.

@@ -35,8 +35,8 @@
         List<IDiagramItem> Items { get; set; }
 
         /// <summary>
-        /// Selected connections whose source shape stays on the diagram; their links are removed on
-        /// cut and rebuilt on undo.
+        /// Removed connections, whether selected or attached to a cut shape, whose source shape stays
+        /// on the diagram; their links on that source are removed on cut and rebuilt on undo.
         /// </summary>
         List<IConnection> Cons2update { get; set; }
 
@@ -77,10 +77,12 @@
                     shape == con.Target || shape == con.Source).Any();
             }));
 
-            // A connection qualifies only when its source is a RadDiagramShape that is not being
-            // cut. For example, a selected link from an unselected shape S to a selected shape T
-            // is kept here, because S remains.
-            Cons2update = Diagram.SelectedItems.OfType<IConnection>().Where(x =>
+            // Every connection that leaves the diagram is considered, selected or not, so it is
+            // taken from Items after the attached connections were added above. A connection
+            // qualifies only when its source is a RadDiagramShape that is not being cut. For
+            // example, a link from an unselected shape S to a selected shape T is kept here,
+            // whether or not the link itself is selected, because S remains.
+            Cons2update = Items.OfType<IConnection>().Where(x =>
                 {
                     RadDiagramShape i = x.Source as RadDiagramShape;
                     return i != null && !Items.Contains(i);
@@ -166,8 +168,9 @@
             }
             foreach (IConnection con in Cons2update)
             {
-                // Runs last, after the shapes and connections are back. GetConnectionLabelButton
-                // is passed as the factory for any label buttons the update needs.
+                // Runs last, after the shapes and connections are back, so a link from a remaining
+                // shape finds its restored target. GetConnectionLabelButton is passed as the
+                // factory for any label buttons the update needs.
                 SequenceLogicLayerView.UpdateConnectionLink(con, GetConnectionLabelButton);
             }
         }
